The round-trip tests for the two Dravevio converters only start from a hand-written ID. Nothing checks the path that begins with a device address: convert the IP to an ID, make sure that ID passes the range checks, and convert it back to the same IP. An IP-to-ID conversion that produced an out-of-range ID would go unnoticed. Both converters should have IP-first checks on the known addresses.

Each Dravevio test class has a theory that takes a known ID and IP pair. It converts the ID with Change_IDToIPWithException and with Change_IDToIP, then checks that Change_IPToID(ip) gives the ID back. Every ID that reaches the checking variant is written by hand in an InlineData row. So the tests never show that an ID produced by Change_IPToID is accepted by Change_IDToIPWithException. That is the case for an address read off the network, where the ID comes from the IP and is then checked.

I want a separate theory in each of the two classes that starts from the IP alone. It converts the IP to an ID, feeds that ID to both the checking and the non-checking conversion, and expects the original IP from each. I am not folding this into the existing theory. That theory is organised around the ID as input, and the existing comment there says ip is passed uncopied only because that is its last use. A theory that takes the IP alone makes the direction under test plain. I am leaving IPIDUMD out, because its tests use no checking variant, and range checking is the point of this check.

The comment about the uncopied ip suggests Change_IPToID may change its argument. The new theories therefore pass (byte[])ip.Clone() and compare the results against the untouched ip from the row. Whatever the conversion does to its argument, the expected value stays intact. The rows reuse the addresses already pinned by the ID-first theories, so no new encoding values are invented. For IPIDDravevio these are the Unit_Home, Unit_DoorS1 and OfficeBuild addresses. For the 80x32 mode they are the two pairs, including the one whose comment says unit 70 is carried as building 512, unit 7. That second row matters most, because the carry is exactly where an IP could decode into an ID that fails the unit check.

Take 10.30.197.8. Today no test converts it first. Under the new theory, Change_IPToID on a copy gives 0x61 0x12 0x03 0x05 0x02 0x01, as the existing theory already pins. Change_IDToIPWithException must then accept that ID without throwing and return 10.30.197.8, and Change_IDToIP must return the same. In the 80x32 mode, 10.128.7.16 decodes to 0x61 0x01 0x02 0x70 0x03 0x01. The checking variant must accept unit 0x70 in that ID and give back 10.128.7.16. The present tests do give this ID to the checking variant, but only as a literal typed into the row, never as the output of the reverse conversion.

No existing check is loosened or removed, and no production code changes. The file header's statement that known pairs must match in both directions stays true and becomes better backed. The new theories rely only on Change_IPToID, Change_IDToIPWithException and Change_IDToIP, which the file already calls in the same way. They also use Clone on the byte array, which is standard.

@@ -29,6 +29,20 @@
             Assert.Equal(ip, d.Change_IDToIP(id));
             // ip is passed without a copy because this is its last use.
             Assert.Equal(id, d.Change_IPToID(ip));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 10, 30, 197, 8 })]  // Unit_Home
+        [InlineData(new byte[] { 10, 30, 192, 34 })] // Unit_DoorS1
+        [InlineData(new byte[] { 10, 0, 1, 15 })]    // OfficeBuild
+        public void ChangeIPToID_GivesAnInRangeID_AndChangeIDToIPRestoresTheIP(byte[] ip)
+        {
+            IPIDDravevio d = new IPIDDravevio();
+            // The IP is copied so that the expected value stays intact whatever the conversion does with its argument.
+            byte[] id = d.Change_IPToID((byte[])ip.Clone());
+            // An ID read back from a device address must pass the range checks.
+            Assert.Equal(ip, d.Change_IDToIPWithException(id));
+            Assert.Equal(ip, d.Change_IDToIP(id));
         }
 
         [Theory]
@@ -69,6 +83,17 @@
             Assert.Equal(ip, d.Change_IDToIPWithException(id));
             Assert.Equal(ip, d.Change_IDToIP(id));
             Assert.Equal(id, d.Change_IPToID(ip));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 10, 1, 66, 16 })]
+        [InlineData(new byte[] { 10, 128, 7, 16 })] // decodes to unit 70 through building 512, unit 7
+        public void ChangeIPToID_GivesAnInRangeID_AndChangeIDToIPRestoresTheIP(byte[] ip)
+        {
+            IPIDDravevio_Mode_80x32 d = new IPIDDravevio_Mode_80x32();
+            byte[] id = d.Change_IPToID((byte[])ip.Clone());
+            Assert.Equal(ip, d.Change_IDToIPWithException(id));
+            Assert.Equal(ip, d.Change_IDToIP(id));
         }
 
         [Theory]
